The frequent invoice options lookups (tax rates, accounts, accounting groups, cost pools, regions) hand in-process callers the very DataSet object the server side returns. If the server side keeps that object, a row added or removed by one caller shows up for the next. In-process callers should get an independent DataSet with the same content, so that a local edit stays local. Remote calls should not change.

Each of the five lookups has a LocalCall branch that returns whatever ServerReference gives back, with nothing in between. A DataSet is a mutable reference type, so the caller ends up holding the same object as the server side. The remote branch goes through RestCall<DataSet>, where the result most likely is rebuilt from a response and belongs to the caller alone. The same method therefore gives different ownership depending on LocalCall, and a caller has no way to tell which one it got.

This does harm as soon as the server object keeps its data sets and returns them again. Its name, FrequentOptionsCache, suggests that it probably does, though that still has to be checked on the server side. Suppose it keeps a tax rate table of 3 rows for OFF_Id 7. One screen calls GetAllTaxRates(7) and adds an empty row for a drop-down. With the present lines the kept table now has 4 rows, and the next GetAllTaxRates(7) returns 4, blank row included. With the copy, the first caller edits its own set to 4 rows, the kept table stays at 3, and the next caller gets 3.

I put the copy in the proxy because this is where the two paths part. Copying inside the server object would probably also burden remote requests, whose result has to be turned into a response anyway. DataSet.Copy is the right call, since Clone carries over only the structure and would return empty tables. Copy takes the structure, relations, constraints and rows with their row states, so a caller that only reads sees the same content as today. One small private helper serves all five methods, which keeps the rule in one spot and each branch a single return.

The helper has to let null through. Today a null result from the server object reaches the caller as null, and calling Copy on it directly would turn that into a NullReferenceException. The price of the change is one copy in memory per in-process call, which I accept for lookup lists that are probably modest in size. What a caller could notice is that two local calls never return the same instance, so code that compares references, or relies on its edits reaching the server object, would behave differently. The second habit is exactly the leak I want to close. The routes, the parameter objects and the remote branches stay as they are, but the header comment says results are returned as received, which stops being true for the local path and needs rewording.

A test should use a local proxy whose server object returns one kept DataSet, call a lookup twice, add a row to the first result, and check that the second result and the kept set still have the original row count. It should run over all five methods, because each has its own branch and one could easily be missed. A further case should pin that null from the server object still comes back as null.

@@ -2,8 +2,9 @@
  * Fetches lookup data sets for a given OFF_Id: tax rates, accounts, accounting groups, cost pools
  * and regions. Each method checks LocalCall from CallerBase on every call. When it is true, the
  * method calls the in-process server object through ServerReference. Otherwise it sends a
- * one-field parameter object to a fixed route through RestCall. The results are returned as
- * received, and nothing in this class keeps them between calls.
+ * one-field parameter object to a fixed route through RestCall. In-process results are copied
+ * before they are returned, so callers never share a DataSet with the server object. Remote
+ * results are returned as received. Nothing in this class keeps either between calls.
  */
 using Cyritia.Main.Server;
 using System.Data;
@@ -42,6 +43,20 @@
             return new Server.Economy.Invoices.FrequentOptionsCache(ConnectionSettings, CyritiaLogger);
         }
 
+        /// <summary>
+        /// Gives an in-process caller a DataSet of its own, with the same structure, rows and row
+        /// states. Without it, a caller that edits its result would also edit the object held by
+        /// the server side. A null result stays null.
+        /// </summary>
+        private static DataSet DetachFromServer(DataSet serverData)
+        {
+            if (serverData == null)
+            {
+                return null;
+            }
+            return serverData.Copy();
+        }
+
 		/// <summary>
 		/// GetAllTaxRates
 		/// </summary>
@@ -49,7 +64,7 @@
 		{
 			if(LocalCall)
 			{
-				return this.ServerReference.GetAllTaxRates(OFF_Id);
+				return DetachFromServer(this.ServerReference.GetAllTaxRates(OFF_Id));
 			}
 			// The remote path sends OFF_Id as the only payload field, and the third argument is
 			// null.
@@ -63,7 +78,7 @@
 		{
 			if(LocalCall)
 			{
-				return this.ServerReference.GetAllAccounts(OFF_Id);
+				return DetachFromServer(this.ServerReference.GetAllAccounts(OFF_Id));
 			}
 			return RestCall<DataSet>("/EconomyInvoicesFrequentOptionsCache/GetAllAccounts/",new FrequentOptionsCacheGetAllAccountsParameter { OFF_Id = OFF_Id }, null);
 		}
@@ -75,7 +90,7 @@
 		{
 			if(LocalCall)
 			{
-				return this.ServerReference.GetAllAccouningGroups(OFF_Id);
+				return DetachFromServer(this.ServerReference.GetAllAccouningGroups(OFF_Id));
 			}
 			// The route segment repeats the method name as spelled here. It is a plain string, so
 			// the compiler will not flag it if the two drift apart.
@@ -89,7 +104,7 @@
 		{
 			if(LocalCall)
 			{
-				return this.ServerReference.GetAllCostPools(OFF_Id);
+				return DetachFromServer(this.ServerReference.GetAllCostPools(OFF_Id));
 			}
 			return RestCall<DataSet>("/EconomyInvoicesFrequentOptionsCache/GetAllCostPools/",new FrequentOptionsCacheGetAllCostPoolsParameter { OFF_Id = OFF_Id }, null);
 		}
@@ -101,7 +116,7 @@
 		{
 			if(LocalCall)
 			{
-				return this.ServerReference.GetAllRegions(OFF_Id);
+				return DetachFromServer(this.ServerReference.GetAllRegions(OFF_Id));
 			}
 			return RestCall<DataSet>("/EconomyInvoicesFrequentOptionsCache/GetAllRegions/",new FrequentOptionsCacheGetAllRegionsParameter { OFF_Id = OFF_Id }, null);
 		}
